Relationship validation reports misleading errors when one mistake sets off several checks. If an entry that does not exist is related to itself, the destination field is given both the self-relation message and the missing-entry message. A proposal with an unknown relationship type is still looked up as a possible duplicate, although its type is already wrong.

Each mistake should be reported once, and the duplicate lookup should be reserved for proposals that are otherwise valid. A missing entry must still be reported on the source field, and an unknown type must still appear alongside any other errors. Message texts and their order stay as they are.

`Validate` collects problems in one `BrivitroFormErrorsException` and throws at the end, so a form can show everything wrong in a single round. That only helps if each message points at a separate mistake. Two checks here ignore what the method already knows or could know: the destination entry check runs even for a self-relation, and the duplicate query runs before anything has been said about the type.

The first case is easiest to see with values. Take source 7 and destination 7, where entry 7 does not exist. The self-relation branch adds "Glossary entry can not be related to itself." under "destination". Then `ValidateEntry` is called for 7 with "source" and again for 7 with "destination", and each call presumably adds its own message. The destination field ends up with two complaints, and the second says nothing that the source message does not already say. Once the destination call is limited to differing ids, the same input gives the self-relation message on "destination" and "Invalid source entry." on "source", which is the whole truth about it.

The second case is the gate around the duplicate lookup. Its comment says it keeps the query away from pairs that already failed, but the type is only checked further down, so an unknown type can never close that gate. With source 5, destination 8, both existing, and an unknown type 99, `errors.errors.Count()` is 0 at the gate and `Get(5, 8, 99)` goes to the database. Afterwards the type error is added. With the type checked first, the count is 1 at the gate, the query is not sent, and the result is just "Invalid relationship type."

Usually that query finds nothing, so the cost is a wasted round trip. If a stored relationship still carries a type that `GetById` no longer returns, though, the lookup can answer yes and the user would probably be told about a duplicate as well as about an invalid type. Whether such rows can exist depends on the schema, which still has to be checked. Checking the type first makes the question irrelevant.

I considered moving the type check inside the gate, so that a single condition governs everything, but then an unknown type would disappear from the report whenever an entry is wrong too. The present comment says explicitly that the type is reported even when other errors exist, and that is worth keeping. Returning early on a self-relation has the same flaw: it would hide a bad type and a missing entry. Placing the type check between the entry checks and the gate keeps the full report and only stops the dependent lookup.

For the self-relation I keep the source call and skip the destination one, not the reverse. The destination field already has its message, so the missing entry belongs on the source. I hold the comparison in a local, `isSelfRelation`, because it is now needed twice and the name explains the second use. The order of messages is preserved: self-relation, source, destination, then type. Distinct ids still go through both entry checks with the same arguments.

The method signature does not change, and the service is registered as scoped behind `IEntryRelationshipValidationService`, so its consumers need no adjustment. The only differences they can notice are the missing second destination message and the absence of a duplicate error next to an invalid type. The summary at the top describes the order of the checks, so it has to be rewritten to match, as do the comments at the gate and at the type check.

Tests should pin down four inputs. A self-relation on a missing entry gives one destination message and one source message. A self-relation with an unknown type still gives destination and type errors. Two existing entries with an unknown type give only the type error, and `Get` is never called. Two existing entries with a known type still reach the duplicate lookup. A mocked `entryValidationService` can also confirm that equal ids lead to a single `ValidateEntry` call.

@@ -1,9 +1,11 @@
 /*
  * Checks a proposed relationship and gathers every problem into one form-errors object before
- * throwing. A self-relation and the two entry checks run first. The entry checks receive the same
- * errors object so they can add their own messages. The duplicate lookup runs only while no error
- * has been recorded. The type check always runs. For example, source 5, destination 5 and an
- * unknown type gives destination and type errors but no duplicate query.
+ * throwing. The self-relation check runs first, then the entry checks. The entry checks receive the
+ * same errors object so they can add their own messages. A self-relation has its entry checked
+ * once, as the source. The type check always runs, and it runs before the duplicate lookup. The
+ * duplicate lookup comes last and runs only while no error has been recorded. For example, source
+ * 5, destination 5 and an unknown type gives destination and type errors but no duplicate query.
+ * Two different existing entries with an unknown type give only a type error, also without it.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.Services.Features.GlossaryEntries.Interfaces;
@@ -42,16 +44,30 @@
             // fields at once.
             var errors = new BrivitroFormErrorsException();
 
-            if (sourceId == destinationId)
+            bool isSelfRelation = sourceId == destinationId;
+            if (isSelfRelation)
             {
                 errors.Add("destination", "Glossary entry can not be related to itself.");
             }
 
             await entryValidationService.ValidateEntry(sourceId, "source", "Invalid source entry.", errors);
-            await entryValidationService.ValidateEntry(destinationId, "destination", "Invalid destination entry.", errors);
 
-            // This gate keeps the duplicate query from running for pairs that already failed, such
-            // as a self-relation or a missing entry.
+            // In a self-relation both ids name the same entry, which was just checked as the source.
+            // Checking it again would only add a second destination message for the same mistake.
+            if (!isSelfRelation)
+            {
+                await entryValidationService.ValidateEntry(destinationId, "destination", "Invalid destination entry.", errors);
+            }
+
+            // An unknown type is reported even when other errors exist. The check has to come before
+            // the gate below, so that an unknown type also stops the duplicate query.
+            if (!await entryRelationshipTypeQueryService.GetById(typeId).AnyAsync())
+            {
+                errors.Add("type", "Invalid relationship type.");
+            }
+
+            // This gate keeps the duplicate query from running for proposals that already failed,
+            // such as a self-relation, a missing entry or an unknown type.
             if (errors.errors.Count() == 0)
             {
                 bool exists = await entryRelationshipQueryService.Get(sourceId, destinationId, typeId).AnyAsync();
@@ -61,13 +77,6 @@
                 }
             }
 
-            // This check sits outside the gate above, so an unknown type is reported even when
-            // other errors exist.
-            if (!await entryRelationshipTypeQueryService.GetById(typeId).AnyAsync())
-            {
-                errors.Add("type", "Invalid relationship type.");
-            }
-
             // This is the only place the collected errors are raised, and it runs after every
             // check.
             errors.ThrowIfHasErrors();
